The board only signals when a piece crosses something and when it is reset. Nothing tells a scene how far along the player is, so a counter or progress display has nothing reliable to listen to. Let designers hook up, from the inspector, a report of how many targets are crossed out of how many, sent each time completion is checked outside a hint. When the level finishes must not change.

Check already has the information a progress display needs, but it throws it away. It walks colliders, looks only at entries with children, and reduces them to the single bool finish, leaving the loop at the first one whose collider is still enabled. The two events on the component, onCross and onReset, carry no arguments, so a listener would have to keep its own tally and know which targets count. That rule belongs here, next to the code that decides completion.

I want to replace the early exit with two counts: total for entries with children, crossed for those among them whose collider is disabled. finish then becomes crossed == total, which is the same condition the loop expresses today. Both numbers go out through a new serialized event, onProgress. Giving onCross parameters would be the alternative, but it would break listeners already wired to it, and a bare count of crossings would not say how many targets there are. A UnityEvent with two ints needs a small serializable subclass to appear in the inspector, so I nest one in the class.

Take three targets with children, the first and third disabled and the second enabled. Today the loop sets finish true on the first, false on the second, and breaks; nobody learns that two are done. With the counts, crossed is 2 and total is 3, finish is false, and listeners receive 2 and 3. When the second is disabled as well, today finish ends true; afterwards listeners receive 3 and 3, finish is again true, and the finishing branch follows. I send the report before that branch so a display can show the full count before the board is locked.

One case needs care. If no entry has children, the present loop never touches finish, so it keeps its previous value. Comparing 0 with 0 would turn it true and end a level that does not end now. I therefore assign finish and send the report only when total is above zero. The hintPlaying guard stays around everything, so a hint produces no reports, just as it cannot finish the level. A board reset does not go through these counts; a display that must drop back to zero can listen to onReset. The summary above Check mentions breaking at the first enabled collider, which stops being true, so it has to be reworded.

Some code builds a Kreda at runtime and sets lvl and anim on it directly. It knows nothing of a new event, so I initialise onProgress where it is declared rather than rely on the inspector to supply it. A test should pin down the 2 of 3 report without a finish, the 3 of 3 report with one, silence while hintPlaying is true, and a board with no child-bearing targets, where nothing is reported and finish keeps its value.

@@ -20,6 +20,16 @@
     /// </summary>
     public UnityEvent onCross;
     public UnityEvent onReset;
+    /// <summary>
+    /// Carries the number of crossed targets and the number of targets to cross, in that order.
+    /// </summary>
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<int, int> { }
+    /// <summary>
+    /// Invoked by Check outside hints, before the level is finished. It is not invoked on a reset;
+    /// use onReset for that.
+    /// </summary>
+    public ProgressEvent onProgress = new ProgressEvent();
     /// <summary>
     /// Static, so shared by all instances. clickedObj is the piece last clicked or crossed with,
     /// and several reset paths act on its Kreda instead of their own.
@@ -318,28 +328,33 @@
     }
 
     /// <summary>
-    /// Sets finish true only if every child-bearing target collider is disabled, breaking at the
-    /// first enabled one. For example, with three such targets, two disabled and one enabled,
-    /// finish ends false. On success the piece's collider is switched off and FinishDelay runs.
+    /// Counts the child-bearing targets and those whose collider is disabled, reports both through
+    /// onProgress and sets finish true only if they match. For example, with three such targets,
+    /// two disabled and one enabled, onProgress gets 2 and 3 and finish ends false. On success the
+    /// piece's collider is switched off and FinishDelay runs.
     /// </summary>
     void Check()
     {
         if(!hintPlaying)
         {
+            int crossed = 0;
+            int total = 0;
             foreach (BoxCollider col in colliders)
             {
                 if (col.transform.childCount > 0)
                 {
+                    total++;
                     if (col.enabled == false)
                     {
-                        finish = true;
+                        crossed++;
                     }
-                    else
-                    {
-                        finish = false;
-                        break;
-                    }
-                }
+                }
+            }
+            // Without child-bearing targets there is nothing to report and finish is left as it is.
+            if (total > 0)
+            {
+                finish = crossed == total;
+                onProgress.Invoke(crossed, total);
             }
             if (finish)
             {
